Parking lot opening times and the maximum parking time are available only as raw numbers. A lot with no restriction therefore reads as 0 and 99999, and the person looking at it has to know that 99999 means unlimited. Add readable, read-only text for the opening period and the maximum parking time, so restricted lots stand out. Stored values and defaults must stay as they are.

A VISSIMParkingLot keeps OpenUntil and MaxParkingTime as plain doubles that both default to 99999d, and the comment above them describes that default as far beyond OpenFrom's default of 0. So 99999 works as a "no limit" marker, but nothing in the class says so in a form that a view can use. The display members cover the lane and the lot type through LaneDisplay and LotTypeDisplay, and there is no counterpart for the times. A view that binds the raw properties of an untouched lot gets 0, 99999 and 99999, which look like real settings.

I add two computed string properties beside LotTypeDisplay, one for the opening period and one for the maximum parking time. They read the fields on each access and have no setter, so they cannot alter the lot. The marker becomes an internal constant that the two defaults and the new text share. If the literal were repeated in the display code, a later change to a default could leave the text wrong. Making the properties nullable would express "no limit" more directly, but it would change the types that other code reads and writes, and probably the way the values are loaded and saved.

The opening period has four cases, because either end can be open. With the defaults, the raw pair 0 and 99999 becomes "Always". With OpenFrom 600 and OpenUntil 3600, the text is "600 - 3600". If only the start is restricted, it reads "From 600", and if only the end is restricted, it reads "Until 3600". For the maximum parking time, 99999 gives "No limit" and 1800 gives "1800". Numbers show at most one decimal and use the current culture, as LaneDisplay already does for its numbers.

I compare with >= against the constant, so a value such as 120000 also counts as unlimited, since it is even less restrictive than the default. An OpenFrom at or below 0 counts as no start restriction. If OpenUntil lies before OpenFrom, I show the two numbers as they stand, for example "3600 - 600", because that lets the user spot the mistake. The text does not depend on LotType: the properties exist for every lot, and a view can decide whether to show them for zone connectors.

The constant has the same value as the literals it replaces, so a new lot starts with the same numbers as today. The drawing code works from Length, Position, LaneID, LotType and LengthPerSpace, and I touch none of these. A test should pin down the untouched lot, each of the three restricted forms, a limit of exactly 99999 and one just below it, such as 99998. It should also check that a new lot still has OpenUntil and MaxParkingTime equal to 99999. Any grid that should show the text still needs a column bound to it.

@@ -97,10 +97,12 @@
         public double SpeedForward { get; set; } = 5d;
         public double SpeedReverse { get; set; } = 5d;
         /// <summary>
-        /// OpenUntil and MaxParkingTime default to 99999, far beyond OpenFrom's default of 0.
-        /// </summary>
-        public double OpenUntil { get; set; } = 99999d;
-        public double MaxParkingTime { get; set; } = 99999d;
+        /// The value from which OpenUntil and MaxParkingTime mean "no limit"; both default to it,
+        /// far beyond OpenFrom's default of 0.
+        /// </summary>
+        internal const double NoTimeLimit = 99999d;
+        public double OpenUntil { get; set; } = NoTimeLimit;
+        public double MaxParkingTime { get; set; } = NoTimeLimit;
 
         public double Attraction { get; set; }
         public double AttractionLast { get; set; }
@@ -115,6 +117,35 @@
         /// </summary>
         public string LaneDisplay => LinkID.ToString(CultureInfo.CurrentCulture) + (LaneID > 0 ? "_" + LaneID.ToString(CultureInfo.CurrentCulture) : string.Empty);
         public string LotTypeDisplay => TypeName(LotType);
+
+        /// <summary>
+        /// Names only the ends that restrict the lot: the defaults give "Always", 600 to 3600 gives
+        /// "600 - 3600", and a single restricted end gives "From 600" or "Until 3600". An end
+        /// before the start is shown as it stands.
+        /// </summary>
+        public string OpenPeriodDisplay
+        {
+            get
+            {
+                bool hasStart = OpenFrom > 0d;
+                bool hasEnd = OpenUntil < NoTimeLimit;
+                if (hasStart && hasEnd)
+                    return TimeText(OpenFrom) + " - " + TimeText(OpenUntil);
+                if (hasStart)
+                    return "From " + TimeText(OpenFrom);
+                return hasEnd ? "Until " + TimeText(OpenUntil) : "Always";
+            }
+        }
+
+        /// <summary>
+        /// Shows "No limit" from NoTimeLimit upwards, otherwise the stored time.
+        /// </summary>
+        public string MaxParkingTimeDisplay => MaxParkingTime >= NoTimeLimit ? "No limit" : TimeText(MaxParkingTime);
+
+        /// <summary>
+        /// At most one decimal, with the current culture's separator.
+        /// </summary>
+        private static string TimeText(double time) => time.ToString("0.#", CultureInfo.CurrentCulture);
 
         /// <summary>
         /// REALPARKINGSPACE is tested first; any other value whose byte cast is 0 is named "Zone
